The lobby ON/OFF switches jump. On a click the knob leaps from one side to the other in a single frame, while the label swaps sides and the background appears or vanishes, so it is hard to see what the tap did. Make a click slide the knob across in well under a quarter of a second, with the label and background fading along with it. The setting itself must still change at once, another click mid-slide must turn the knob back smoothly, and a switch that is being opened must show its true state without moving.

Today ChangeEffect is both the decision and the drawing. It receives a bool where true means OFF, and in one pass it assigns the knob's localPosition, the label's localPosition and text, and the color of onImage. There is no intermediate state at all, so every redraw lands on its final picture within the same call. That is right for the first drawing in Awake, but it is what makes a click look like a jump.

Take a switch that is ON and is clicked. The knob is at x = 50 and the label reads "ON" at x = -22. Under the present lines ChangeEffect(true) puts the knob at x = -50, the label at x = 22 with "OFF", and the onImage alpha at 0, all before the next frame is drawn. The player sees two unrelated pictures one after the other, and the knob never appears to travel.

What I need is a drawing that can be asked for at any point between the two ends. I keep one number, m_slide, where 0 is OFF with the knob on the left and 1 is ON with the knob on the right, and a second, m_slideTarget, for where it is heading. DrawSlide turns m_slide into positions, text and alphas. Everything visible then follows from a single value, and the two mirrored branches in ChangeEffect collapse into one description of the switch.

ChangeEffect keeps its name, its parameter and its meaning, because the click handlers redraw through it and their flag handling has no reason to change. It now only looks up the children and sets the target. The handlers therefore store and announce the new value immediately, as the header comment describes, and only the picture takes time to catch up.

A coroutine is the other obvious way to move the knob. I prefer Update here because reversal is trivial: a second click changes the target, and the next frame moves m_slide back from wherever it is. With a coroutine I have to hold a handle, stop the running one and start another from the current position, and it dies when the object is deactivated. The cost of Update is one float comparison per frame while the switch is at rest.

The step uses Time.unscaledDeltaTime rather than the scaled delta. A settings panel is the kind of place where the game may be paused through the time scale, and a knob that freezes halfway would be worse than one that jumps. I do not know that the lobby ever does this, but nothing about a switch should depend on it. A long frame simply completes the slide, since Mathf.MoveTowards never passes its target.

The label needs more care than the knob. The knob goes from -50 to 50 while the label goes from 22 to -22, so moving both linearly makes them cross in the middle, with the word changing somewhere on the way. Instead the label stays on its own side and fades out during the first half, then changes side and word at the midpoint, where its alpha is 0, and fades in during the second half. Nobody sees it jump.

For that fade I use the label's canvasRenderer.SetAlpha rather than writing to the Text color. The present code never touches the label's color, so whatever the scene sets there should survive. The renderer's alpha multiplies on top of it, and at both ends the factor is exactly 1, so a resting label looks as it does now. It also spares me from remembering an original color and from the risk of capturing it while half faded.

Some figures make this concrete. Starting from OFF with frames of 0.03 seconds and a full slide of 0.15 seconds, the first frame brings m_slide to 0.2. Smoothed, that is 0.104, so the knob stands at x = -39.6, the background alpha is 0.104, and the label still reads "OFF" at x = 22 with alpha 0.6. After the third frame m_slide is 0.6, the smoothed value is 0.648, the knob is at x = 14.8, and the label reads "ON" at x = -22 with alpha 0.2. About two frames later everything rests at the same values the present ON branch assigns.

The first drawing must not slide. When the panel opens, a knob that travels to a setting the player chose long ago would suggest that something has just changed. Awake therefore goes through InitSwitch, which calls ChangeEffect and then FinishSlide, and FinishSlide sets m_slide to the target and draws. It draws unconditionally, because a switch that starts OFF has m_slide equal to its target from the beginning and would otherwise keep whatever the scene was saved with.

Closing the panel mid-slide is the remaining hole, since Update stops when the object is disabled. I finish the slide in OnEnable rather than in OnDisable, because OnDisable also runs while objects are being torn down and I would rather not touch children then. The check that m_slide differs from m_slideTarget matters: an object whose name matches none of the three has both at 0 and no children looked up, so it has to stay undrawn, as it is now.

The lookup by name stays in ChangeEffect, but the results go into fields so that each frame of a slide can use them without searching again. The existing m_backImageI is an Image and nothing in the drawing uses it, so it takes the onImage component. Two comments also go stale and have to follow: the one that says only ChangeEffect alters the look, and the one that explains the negated aim flag in terms of ChangeEffect.

The end states deserve a check for exactness. At m_slide 0 and 1, Mathf.SmoothStep returns 0 and 1, so Vector3.Lerp gives m_buttonLeftPos and m_buttonRightPos and Color.Lerp gives m_backgroundColorHide and m_backgroundColorShow. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe and the slide does come to rest.

A play-mode test should pin down four things: that a switch shows its stored state on the first frame with no movement, that after a click and a quarter of a second the knob, label and background match the old end values, that a second click halfway moves the knob back without a leap, and that disabling the object mid-slide and enabling it again shows the finished state. It is also worth confirming that the stored flag has already changed in the frame of the click, before the knob arrives.

@@ -3,7 +3,9 @@
  * "musicVol" or "aimSwitch". Awake finds or adds a Button, sets the knob and label positions and
  * the background colors, then draws the current setting. OnEnable attaches the click handler for
  * that name and OnDisable detaches it. Each handler flips its stored flag, announces the new value
- * where it has one, and redraws through ChangeEffect, where true means OFF.
+ * where it has one, and redraws through ChangeEffect, where true means OFF. After a click the
+ * setting changes at once, while Update slides the knob to its new side over a few frames. The
+ * first drawing, and a slide cut short by disabling the object, go straight to the final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,18 @@
     private Color m_backgroundColorHide;
 
     private Button m_myButton;
+    // The children that a slide moves or fades, set by ChangeEffect.
     private Image m_backImageI;
+    private Transform m_knob;
+    private Transform m_label;
+    private Text m_labelText;
+
+    // Seconds the knob needs from one side to the other.
+    private const float SLIDE_TIME = 0.15f;
+    // 0 is OFF with the knob on the left, 1 is ON with the knob on the right.
+    private float m_slide;
+    private float m_slideTarget;
+
     private void Awake()
     {
         m_myButton = GetComponent<Button>();
@@ -27,7 +40,7 @@
         {
             m_myButton = gameObject.AddComponent<Button>();
         }
-        // With no transition, only ChangeEffect changes how the switch looks.
+        // With no transition, only this script changes how the switch looks.
         m_myButton.transition = Selectable.Transition.None;
 
         m_buttonLeftPos = new Vector3(-50f, 0f, 0f);
@@ -40,22 +53,29 @@
         // An object with any other name gets no first drawing and, in OnEnable, no click handler.
         if (gameObject.name == "musicEffect")
         {
-            ChangeEffect((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsEffectclose);
+            InitSwitch((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsEffectclose);
         }
         else if (gameObject.name == "musicVol")
         {
-            ChangeEffect((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose);
+            InitSwitch((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose);
         }
         else if (gameObject.name == "aimSwitch")
         {
             // The saved aim flag is true when aim assist is on, so it is negated to fit
-            // ChangeEffect, where true draws OFF.
-            ChangeEffect(!SaveManager.Instance.GetAssistAim());
+            // InitSwitch, where true draws OFF.
+            InitSwitch(!SaveManager.Instance.GetAssistAim());
         }
     }
 
     private void OnEnable()
     {
+        // Completes a slide that was cut short when the object was disabled. A switch that was
+        // never drawn has both values at 0 and is left alone.
+        if (m_slide != m_slideTarget)
+        {
+            FinishSlide();
+        }
+
         if (gameObject.name == "musicEffect")
         {
             m_myButton.onClick.AddListener(ChangeEffectStatus);
@@ -69,6 +89,18 @@
             m_myButton.onClick.AddListener(ChangeAimStatus);
         }
     }
+
+    private void Update()
+    {
+        if (m_slide == m_slideTarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the knob moving even if the game is paused by its time scale.
+        m_slide = Mathf.MoveTowards(m_slide, m_slideTarget, Time.unscaledDeltaTime / SLIDE_TIME);
+        DrawSlide();
+    }
+
     private void OnDisable()
     {
         // Pairs with OnEnable, so disabling and enabling again does not leave two handlers on one
@@ -143,24 +175,45 @@
     /// <param name="changeSwitch"></param>
     private void ChangeEffect(bool changeSwitch)
     {
-        // True draws OFF: the knob moves to x = -50, the label moves to x = 22 and reads "OFF",
-        // and onImage's alpha drops to 0. False mirrors this.
-        if (changeSwitch)
-        {
-            transform.Find("Button").localPosition = m_buttonLeftPos;
-            // The children "Button", "Text" and "onImage" are looked up by name on every call.
-            Transform text = transform.Find("Text") as Transform;
-            text.localPosition = m_textRightPos;
-            text.GetComponent<Text>().text = "OFF";
-            transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorHide;
-        }
-        else
-        {
-            transform.Find("Button").localPosition = m_buttonRightPos;
-            Transform text = transform.Find("Text") as Transform;
-            text.localPosition = m_textLeftPos;
-            text.GetComponent<Text>().text = "ON";
-            transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorShow;
-        }
+        // The children "Button", "Text" and "onImage" are looked up by name on every call and
+        // kept for the frames of the slide.
+        m_knob = transform.Find("Button");
+        m_label = transform.Find("Text");
+        m_labelText = m_label.GetComponent<Text>();
+        m_backImageI = transform.Find("onImage").GetComponent<Image>();
+
+        // True heads for OFF. Update moves there from wherever the knob is now, so a click in the
+        // middle of a slide turns it back without a jump.
+        m_slideTarget = changeSwitch ? 0f : 1f;
+    }
+
+    // First drawing: shows the stored setting without a slide. True draws OFF.
+    private void InitSwitch(bool changeSwitch)
+    {
+        ChangeEffect(changeSwitch);
+        FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        m_slide = m_slideTarget;
+        DrawSlide();
+    }
+
+    // Draws the switch for the current m_slide. At 0 the knob is at x = -50, the label reads "OFF"
+    // at x = 22 and onImage is transparent. At 1 all of this is mirrored.
+    private void DrawSlide()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, m_slide);
+        m_knob.localPosition = Vector3.Lerp(m_buttonLeftPos, m_buttonRightPos, eased);
+        m_backImageI.color = Color.Lerp(m_backgroundColorHide, m_backgroundColorShow, eased);
+
+        // The label changes side and word at the midpoint, where it is fully faded out, so it never
+        // crosses the knob in view.
+        bool isOn = m_slide >= 0.5f;
+        m_label.localPosition = isOn ? m_textLeftPos : m_textRightPos;
+        m_labelText.text = isOn ? "ON" : "OFF";
+        // The renderer's alpha multiplies the label's own color, which stays untouched.
+        m_labelText.canvasRenderer.SetAlpha(Mathf.Abs(m_slide * 2f - 1f));
     }
 }
